Changing how much of the cloned grid is visible gets expensive on larger grids. Each call to ModifyObjGrid switches off every clone, including those that should stay on screen, then switches most of them back on. Clones that remain visible should be left active, so the cost follows how many cells actually change. The final visible set and its layout must stay as they are.

ModifyObjGrid starts by calling SetActive(false) on every entry in tempObjectList, then walks the showCol by showRow loops and calls SetActive(true) on the leading entries as it positions them. A clone that was visible before and should be visible afterwards is therefore deactivated and reactivated within one call. In Unity that is a real transition: OnDisable and OnEnable run on the clone's components and on active children, and any UI component probably has to unregister and rebuild its drawing data. The SetActive calls themselves are not the problem; the pointless round trip is.

Take twelve active clones with showRow 3 and showCol 4. The column loop visits -2, -1, 0 and 1, the row loop visits -1.5, -0.5 and 0.5, so all twelve are wanted. The present code makes twelve deactivations and twelve activations to end where it began; the new order makes none. If showRow then drops to 2, eight clones are wanted. Today that costs twelve deactivations and eight activations, whereas the new code only switches off the last four.

The shown clones are always a prefix of the list, and index ends up equal to their number. So I can show and position the prefix first, then hide everything from index to the end. SetActive(true) on an object that is already active triggers no transition, so no activeSelf check is needed. I considered remembering the previous visible count and touching only the difference, but that would go wrong as soon as something else toggled a clone. Walking the whole list keeps each call correct from any starting state. While I am in the inner loop I also compute the steps and shifts once per call, since they do not depend on j or i, and fetch each list entry once. That saving is small next to the activation work, but it belongs to the same loop.

The edge cases hold up. With showRow or showCol at zero, index stays 0 and the trailing loop hides everything. If the product exceeds the clone count, indexing still throws after every existing clone has been shown, which is the state the current code leaves as well. The position formula keeps its terms and signs, and activation still comes before positioning. The comment claiming that every clone is hidden first has to change with the order.

One difference is observable: a clone that stays visible no longer receives OnDisable and OnEnable, so a script on the cell prefab that relies on being restarted by each call would stop restarting. That still has to be checked on the prefabs in use. A test should count those callbacks on a component attached to the clones, expecting none for cells that stay visible and one OnDisable for each newly hidden cell, and should compare active states and local positions after growing, shrinking and emptying the shown grid.

@@ -97,24 +97,31 @@
 
 	public void ModifyObjGrid()
 	{
-		// Every clone is hidden first, then the first showRow*showCol clones in list order are
-		// re-shown. That product must not exceed the clone count. The negated j and i mirror the
-		// layout.
-		foreach (var obj in tempObjectList)
-		{
-			obj.SetActive(false);
-		}
+		// The first showRow*showCol clones in list order are shown, then the rest are hidden. Clones
+		// that stay visible are never switched off in between, which would run OnDisable/OnEnable on
+		// them for nothing. That product must not exceed the clone count. The negated j and i mirror
+		// the layout.
+		float stepX = objWidth - spaceBetweenColumn;
+		float stepY = objHeight - spaceBetweenRow;
+		float shiftX = (objWidth / 2) - (spaceBetweenColumn / 2);
+		float shiftY = (objHeight / 2) - (spaceBetweenRow / 2);
 
 		int index = 0;
 		for (float j = -showCol/ 2; j < showCol / 2; j++)
 		{
 			for (float i = -showRow / 2; i < showRow / 2; i++)
 			{
-				tempObjectList[index].SetActive(true);
-				tempObjectList[index].transform.localPosition = new Vector3(-j * (objWidth - spaceBetweenColumn) + ((objWidth / 2) - (spaceBetweenColumn / 2)),
-					-i * (objHeight - spaceBetweenRow) + ((objHeight / 2) - (spaceBetweenRow / 2)), 0);
+				GameObject cell = tempObjectList[index];
+				cell.SetActive(true);
+				cell.transform.localPosition = new Vector3(-j * stepX + shiftX, -i * stepY + shiftY, 0);
 				index++;
 			}
+		}
+
+		// index now equals the number of clones shown, so everything from there on is hidden.
+		for (int k = index; k < tempObjectList.Count; k++)
+		{
+			tempObjectList[k].SetActive(false);
 		}
 	}
 
